The summary log for an embedded price list update always prints all nine "updated of total" lines, whether or not anything was missed. Anyone looking for gaps in a language has to compare every pair of numbers by eye, and lines such as "0 of 0" get in the way. Please let a caller ask for a log that shows only the kinds of record whose two counts differ, in either direction. If none differ, the log should say so instead of ending at the header. Unless a caller asks for this, the log text must stay exactly as it is today.

GetLog builds the whole summary with a single string.Format call: a header, then nine lines of the form "{0} of {1} Categories updated", fed by eighteen arguments. Every line is printed regardless of its values. There is no condition anywhere in the method, so a kind of record that was fully updated takes as much room as one that was half missed, and a kind that never occurred prints as "0 of 0".

The useful information in this log is the gap between the two numbers of a pair. Today the reader has to work it out nine times per summary. The class is meant to track updates across all supported languages, so the same scan is probably repeated for each language, and a single short count is easy to overlook among lines that are fine.

Take CategoriesUpdated = 3, Categories = 10, ItemsUpdated = 500, Items = 500 and everything else at 0. The present code prints the header, "3 of 10 Categories updated", "0 of 0 Minimums updated", "500 of 500 Items updated" and six more "0 of 0" lines. Only the first of those nine says that something was missed. With the new option on, the same object gives the header followed by "3 of 10 Categories updated" and nothing else.

I want this to be a setting on the object and not a change to the standard output. The updater creates the object with a plain new, increments the counters and passes the result of GetLog() straight to the log writer. A boolean property that starts out false leaves all of that compiling and producing the same text. A parameter on GetLog would also work, but the object already carries its state in simple get/set properties, so LogOnlyIncomplete fits in naturally and can be set where the object is created.

The single format string is what stands in the way. Its nine lines are fixed in one constant, so leaving out one line there would mean piecing the format string together at run time. I could build the full text and then strip lines from it, but that means parsing numbers back out of a string I have just written. It is simpler to append one line per kind through a small private helper, AppendCount, which takes the label and both counts and decides whether the line is wanted. This also puts each label beside its own two counts, so the warning about renumbering indices is no longer needed.

The default output has to match character for character. At present the line breaks sit at the end of the header and of every line except the last. In the new form each appended line begins with "\n" and three tabs, and the header has no break of its own. With all nine lines present, the joined text is identical, and there is still no trailing newline. The order of the calls follows the present print order, with Minimums before Items and the components before the supporting events. AppendFormat with no explicit provider formats the integers under the current culture, just as string.Format does.

For the comparison I use equality and not "updated is less than total". If MinimumsUpdated were 3 while Minimums was 2, the counters would contradict each other, and a view meant to expose problems should not hide that. So "3 of 2 Minimums updated" stays in the log, and only matching pairs are dropped. A pair that is still 0 and 0 matches as well, which removes the "0 of 0" noise.

That leaves the case where every pair matches. The header ends in a colon, so a log consisting of the header alone would look cut off. I remember the header's length, and if nothing has been appended after the nine calls, I add one line reading "No counts fell short". With the option off, nine lines are always appended, so that sentence can never appear in the standard log. An object whose counters were never touched also gets this line when the option is on, which is literally true, though it does not tell an empty run from a complete one. Someone who needs that distinction can use the full log.

The comment inside GetLog has to change along with the code, because it explains placeholder pairs and index renumbering. I keep what still holds: the meaning of a pair, the unusual order and the behaviour of counts that were never set. The remark about the literal "\n" and the tabs moves to the helper, where those characters now live. StringBuilder needs the System.Text import.

A test should first pin the full default text for an object with eighteen distinct values, since that catches a swapped pair, a wrong label and a stray line break at once. With the option on, it should check one short pair among matching ones, a pair whose updated count exceeds its total, and a fresh object, which should yield the header and the closing sentence only.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Ixrerio.Busi.EDPL.EmbeddedPriceList
 {
@@ -7,6 +8,12 @@
 	/// </summary>
 	public class LanguageUpdateStats
 	{
+		/// <summary>
+		/// When true, GetLog prints only the lines whose updated count differs from the total.
+		/// False by default, which prints every line.
+		/// </summary>
+		public bool LogOnlyIncomplete { get; set; }
+
 		/// <summary>
 		/// Category count summary
 		/// </summary>
@@ -98,38 +105,45 @@
 		public Int32 EquipmentSupportingEventsUpdated { get; set; }
 
 		/// <summary>
-		/// for getting summary log
+		/// for getting summary log, limited to differing counts if LogOnlyIncomplete is set
 		/// </summary>
 		/// <returns>summmary log string</returns>
 		public string GetLog()
 		{
-			// Each placeholder pair is "updated, total" in that order. For example,
-			// CategoriesUpdated = 3 and Categories = 10 prints "3 of 10 Categories updated". The
-			// printed order differs from the property order: Minimums come before Items, and all
-			// components come before all supporting events. When adding a counter, put its two
-			// arguments at the same position as its placeholders and renumber the later indices,
-			// or the lines will mislabel counts. Any count never set stays 0 and prints as "0 of
-			// 0". Lines are split with a literal "\n" rather than Environment.NewLine, and three
-			// tabs indent each line under the header.
-			return string.Format("Embedded Price List updated:\n" +
-				"\t\t\t{0} of {1} Categories updated\n" +
-				"\t\t\t{2} of {3} Minimums updated\n" +
-				"\t\t\t{4} of {5} Items updated\n" +
-				"\t\t\t{6} of {7} Labor Components updated\n" +
-				"\t\t\t{8} of {9} Material Components updated\n" +
-				"\t\t\t{10} of {11} Equipment Components updated\n" +
-				"\t\t\t{12} of {13} Labor Supporting Events updated\n" +
-				"\t\t\t{14} of {15} Material Supporting Events updated\n" +
-				"\t\t\t{16} of {17} Equipment Supporting Events updated"
-				, CategoriesUpdated, Categories
-				, MinimumsUpdated, Minimums
-				, ItemsUpdated, Items
-				, LaborComponentsUpdated, LaborComponents
-				, MaterialComponentsUpdated, MaterialComponents
-				, EquipmentComponentsUpdated, EquipmentComponents
-				, LaborSupportingEventsUpdated, LaborSupportingEvents
-				, MaterialSupportingEventsUpdated, MaterialSupportingEvents
-				, EquipmentSupportingEventsUpdated, EquipmentSupportingEvents);
+			// Each pair is "updated, total" in that order. For example, CategoriesUpdated = 3 and
+			// Categories = 10 prints "3 of 10 Categories updated". The printed order differs from
+			// the property order: Minimums come before Items, and all components come before all
+			// supporting events. Any count never set stays 0 and prints as "0 of 0", unless
+			// LogOnlyIncomplete leaves the line out.
+			StringBuilder log = new StringBuilder("Embedded Price List updated:");
+			Int32 headerLength = log.Length;
+
+			AppendCount(log, "Categories", CategoriesUpdated, Categories);
+			AppendCount(log, "Minimums", MinimumsUpdated, Minimums);
+			AppendCount(log, "Items", ItemsUpdated, Items);
+			AppendCount(log, "Labor Components", LaborComponentsUpdated, LaborComponents);
+			AppendCount(log, "Material Components", MaterialComponentsUpdated, MaterialComponents);
+			AppendCount(log, "Equipment Components", EquipmentComponentsUpdated, EquipmentComponents);
+			AppendCount(log, "Labor Supporting Events", LaborSupportingEventsUpdated, LaborSupportingEvents);
+			AppendCount(log, "Material Supporting Events", MaterialSupportingEventsUpdated, MaterialSupportingEvents);
+			AppendCount(log, "Equipment Supporting Events", EquipmentSupportingEventsUpdated, EquipmentSupportingEvents);
+
+			if (log.Length == headerLength)
+				log.Append("\n\t\t\tNo counts fell short");
+
+			return log.ToString();
+		}
+
+		/// <summary>
+		/// Adds one count line to the log, unless LogOnlyIncomplete is set and the counts match
+		/// </summary>
+		private void AppendCount(StringBuilder log, string label, Int32 updated, Int32 total)
+		{
+			if (LogOnlyIncomplete && updated == total)
+				return;
+
+			// A literal "\n" rather than Environment.NewLine; three tabs indent under the header.
+			log.AppendFormat("\n\t\t\t{0} of {1} {2} updated", updated, total, label);
 		}
 	}
 }
